When a mantelzorger has no linked patient, or the linked patient has no picture, the appointment header leaves the picture as it was: blank, or still showing the previous patient. It should show the default profile picture then, so nobody sees the wrong face.

For a mantelzorger, the picture is only touched when a patient is linked and that patient's ProfileImage differs from mUserImageNameStr. If Patient is null, the condition fails and nothing happens, so whatever mUserImage held before stays there. If a patient is linked but has no picture, the result depends on the cache: two nulls compare equal and leave the image alone, while a null name against a cached one passes the test and reaches new Uri with null, which throws.

I want to treat "no patient" and "patient without a picture" as one case, decided before the name comparison. Dementia.ModelData.PatienProfileImg is the natural picture to use, since it needs no address to load from. Simply sending an empty name down the existing path would not work, because that path always builds a Uri. With the empty case handled first, the comparison only ever sees a real name and its null remark no longer applies.

The cached name has to be cleared along with the switch. Suppose the cache holds "http://x/a.png" and the patient is unlinked: today the old picture stays, whereas with the change the default appears and the cache becomes null. If the same patient is linked again, null differs from "http://x/a.png" and the picture loads; had the old name been kept, the comparison would find no difference and the default would stick. To keep repeated refreshes cheap, the default is assigned only when a name is still cached or Source is null. A linked patient with a picture follows the same comparison as now.

A test should cover a first refresh with no patient and an empty Source, unlinking after a picture was shown, relinking the same patient, and a patient whose ProfileImage is null or empty. AddAgendaPage and AddLogPage both construct this header without arguments, so they gain the behaviour without any change. The summary comment at the top should mention the default picture too.

@@ -3,7 +3,8 @@
  * depending on whether the logged-in user IsMantelzorger. The constructor sets the fixed title
  * once. Refresh reads AccountService.Instance each time it runs and updates the label, the profile
  * image and the help button. It reuses the name cached in mUserImageNameStr so that an unchanged
- * image is not loaded again.
+ * image is not loaded again. A mantelzorger without a linked patient, or whose patient has no
+ * picture, gets the default profile image.
  */
 using System;
 using Xamarin.Forms;
@@ -53,10 +54,20 @@
 
                     if (AccountService.Instance.User.IsMantelzorger)
                     {
+                        // Without a patient picture the default is shown. Clearing the cached name
+                        // lets the same picture load again when the patient is linked once more.
+                        if (AccountService.Instance.Patient == null || String.IsNullOrEmpty(AccountService.Instance.Patient.ProfileImage))
+                        {
+                            if (!String.IsNullOrEmpty(mUserImageNameStr) || mUserImage.Source == null)
+                            {
+                                mUserImageNameStr = null;
+                                mUserImage.Source = Dementia.ModelData.PatienProfileImg;
+                                mUserImage.IsVisible = true;
+                            }
+                        }
                         // String.Compare against the last loaded name skips reloading while the
-                        // name is unchanged. Two nulls compare equal, so a missing name with
-                        // nothing cached leaves the image untouched.
-                        if (AccountService.Instance.Patient != null && String.Compare(mUserImageNameStr, AccountService.Instance.Patient.ProfileImage) != 0)
+                        // name is unchanged.
+                        else if (String.Compare(mUserImageNameStr, AccountService.Instance.Patient.ProfileImage) != 0)
                         {
                             mUserImageNameStr = AccountService.Instance.Patient.ProfileImage;
                             mUserImage.Source = RxImageSource.FromUri( new Uri(mUserImageNameStr) );
